Every run of the combat compatibility self-test builds a new fixture tree of fake plugins, profiles and backups under the notes folder, and nothing ever deletes it. Repeated runs pile up folders named by GUID. When a run fails, the report does not say which folder belongs to it, so the state that broke is hard to find.

Wanted: a passing run cleans up after itself. A failing run keeps its fixture, and the report says where it is. Whoever starts the test can also choose to keep a passing fixture for inspection. If cleanup fails, a passing run must still count as a pass.

Right now `Run` works out the report path. Inside the `try` it creates a fixture directory at `_CodexNotes/combat-compatibility-test-fixtures/` plus a fresh `Guid.NewGuid().ToString("N")`. The comment says the new GUID folder keeps each run apart from earlier runs. That is true, but nothing removes the folder afterwards. The `try` ends by writing the PASS text to the report. The `catch` writes `"FAIL: " + e` and sets `Environment.ExitCode = 1`. After that the method returns, and the whole fixture stays on disk.

The tree is not small. It holds five fake masters under `Data`, three mod folders with plugins, the five extra installed-master folders, and the `P` profile that is rewritten in each iteration of the 2×2 loop. It also holds the source profile with its saves and whatever `ContentModeTests.Fixture` adds. The created playthrough's profile is there too, along with the renamed `.test-disabled` patch. The backup check reads `At(fixture, backup + "/" + profile + "modlist.txt")`, so the rollback copies from `Synchronize` probably live under the fixture as well. That makes four backups per run. Two passing runs today leave two complete GUID trees behind, ten runs leave ten, and the folder keeps growing.

The other half of the problem is failure. The FAIL report holds the exception and nothing else. The `fixture` variable is local to the `try` block, so the `catch` could not name it even if it wanted to. Someone reading "FAIL: System.Exception: Plan is not idempotent" has to guess which of many GUID folders belongs to that run. They would probably sort by time and hope. A failing fixture is exactly the thing worth opening, because the planned `modlist.txt` and `plugins.txt` in the `P` profile show what went wrong.

My policy is simple and follows from that. A passing fixture is removed unless the caller asks to keep it. A failing fixture is always kept, and its path goes into the report. The choice is an optional `keepFixture` parameter on `Run` that defaults to `false`. Any existing call `Run(root)` keeps compiling and gets the new default behaviour, which is cleanup on pass. I prefer an optional parameter to a second overload because the file has no overloads now, and one signature is easier to read.

To make the path available after the `try`, I move the declaration out. `string fixture = null; bool passed = false;` sits before the `try`. The assignment stays where it is, and `passed = true` is set right after the PASS line is written. `fixture` can still be null in the `catch` if `At` itself throws while building the path. The FAIL text appends "Fixture kept at ..." only when `fixture` is not null, so that case still gives the same report as today.

Cleanup goes after the `try`/`catch`, not inside the `try`. This matters. If a failed delete threw inside the `try`, the existing `catch` would turn a real pass into "FAIL" and exit code 1, which is wrong. The tests passed, and a locked file in a scratch folder says nothing about `CombatCompatibility`. So cleanup has its own `try`. It catches `IOException` and `UnauthorizedAccessException`, the two errors that deleting a directory tree normally throws. It then appends a line saying the fixture could not be removed, with the path and the message, and leaves `Environment.ExitCode` untouched. I use two separate catch blocks rather than an exception filter to match the file's plain style.

The deletion lives in a small private helper, `Remove`. `Directory.Delete(path, true)` refuses read-only files. I cannot rule out that the backup copies or files from `ContentModeTests.Fixture` carry that attribute, so the helper first sets every file under the tree to `FileAttributes.Normal`. It then deletes the GUID folder. If the shared `combat-compatibility-test-fixtures` parent is empty afterwards, it deletes that too, so a clean history leaves no empty scaffolding. If another kept or failed fixture is still there, the parent stays. A directory that no longer exists is simply skipped, so a second call does nothing.

There is another idea the code itself suggests: at the start of each run, sweep away all earlier GUID folders. I reject it. Leftover folders now exist only because a run failed, because someone asked to keep them, or because cleanup failed, and the first two are folders a person wants to look at. Deleting them on the next run would throw away exactly the evidence the new report line points to. Cleaning up only the current run's own passing fixture removes the build-up and destroys nothing of value.

The PASS text stays character for character as it is today. When `keepFixture` is true, one extra line "Fixture kept at <path>" is appended with `File.AppendAllText` after `Environment.NewLine`. This is the only difference a passing caller who keeps fixtures sees. A passing caller who does not keep them sees the same report as today, unless cleanup fails and the one note line is added. A failing caller sees the same exception text followed by the new line naming the fixture. The exit code rules are unchanged: 1 on failure, untouched otherwise.

Here is an example with today's lines. A passing run leaves a report that starts with "PASS: four parent combinations;" and also leaves a directory such as `_CodexNotes/combat-compatibility-test-fixtures/<32 hex digits>/` with its `MO2` and `Data` trees. After the change, the same run writes the identical PASS text, and that directory plus its now-empty parent are gone. With `keepFixture` set to true, the report gains the line "Fixture kept at " followed by the full fixture path, and the tree stays.

A second example is a run that fails at the idempotence check. Today the report reads "FAIL: System.Exception: Plan is not idempotent" with a stack trace, and the folder's location is unknown. After the change, the same text is followed by a line "Fixture kept at " and the path, and the `P` profile with its planned files is still there to compare.

The real-installation pass at the end plans against `root` and writes nothing there. It never touches the fixture, so cleanup has no effect on it, and the PASS sentence about live profiles stays true. The header comment and the comment at the GUID folder both need updating. The header should say a passing fixture is removed unless kept, and a failing one is kept and named. The GUID comment should say the fixture is removed after a pass.

I check that no new names clash. The cleanup catch variables are in their own blocks, away from the existing `e`. `fixture` is only moved, not renamed. The `profile` locals in the loops are unrelated. `SearchOption`, `FileAttributes`, and `Directory.EnumerateFileSystemEntries` come from `System.IO`, and `Any` from `System.Linq`, both already imported.

To verify this, I run the test twice on a clean tree and confirm the fixtures folder is gone afterwards. Then I run it with `keepFixture` set and confirm the tree remains and the report names it. Then I force a failure, for example by renaming the patch before `Run`, and confirm the report ends with the fixture line, the folder survives, and the exit code is 1.

@@ -5,6 +5,10 @@
  * creating a new playthrough from a source profile. It also covers load order and the shadowed and
  * missing patch errors. A last pass plans against the real installation's current profile. Any
  * failure ends in a FAIL report and exit code 1.
+ *
+ * A passing run deletes its fixture unless the caller asks to keep it. A failing run always keeps
+ * its fixture and names its path in the report so the planned files can be inspected. A fixture
+ * that cannot be deleted only adds a note to the report and never turns a pass into a failure.
  */
 using System;
 using System.IO;
@@ -44,13 +48,29 @@
     /// relies on Trim to remove the CR.
     /// </summary>
     private static bool Active(string text, string name) { return text.Split('\n').Any(l => l.Trim() == "*" + name); }
-    public static void Run(string root)
+    /// <summary>
+    /// Deletes one fixture tree. Read-only attributes are cleared first because Directory.Delete
+    /// refuses read-only files. The shared fixtures folder is removed as well once no kept or
+    /// failed fixture is left in it.
+    /// </summary>
+    private static void Remove(string fixture)
+    {
+        if (!Directory.Exists(fixture)) return;
+        foreach (string file in Directory.GetFiles(fixture, "*", SearchOption.AllDirectories)) File.SetAttributes(file, FileAttributes.Normal);
+        Directory.Delete(fixture, true);
+        string parent = Path.GetDirectoryName(fixture);
+        if (Directory.Exists(parent) && !Directory.EnumerateFileSystemEntries(parent).Any()) Directory.Delete(parent);
+    }
+    public static void Run(string root, bool keepFixture = false)
     {
         string report = At(root, "_CodexNotes/combat-compatibility-tests.txt");
+        // Declared outside the try so the failure report and the cleanup can both name it.
+        string fixture = null; bool passed = false;
         try
         {
-            // A new GUID folder keeps each run's fixture apart from earlier runs.
-            string fixture = At(root, "_CodexNotes/combat-compatibility-test-fixtures/" + Guid.NewGuid().ToString("N"));
+            // A new GUID folder keeps each run's fixture apart from earlier runs and from fixtures
+            // kept after a failure. It is removed again after a pass unless keepFixture is set.
+            fixture = At(root, "_CodexNotes/combat-compatibility-test-fixtures/" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(At(fixture, "MO2/overwrite"));
             foreach (string master in new[] { "Skyrim.esm", "Update.esm", "Dawnguard.esm", "HearthFires.esm", "Dragonborn.esm" }) Plugin(fixture, "Data/" + master);
             const string patch = "MO2/mods/IxleZo - Ordinator Cult Combat Compatibility/IxleZo - Ordinator Cult Combat.esp";
@@ -146,7 +166,16 @@
                 if (parent == 1) Playthroughs.Validate(root, profile[0], profile[1]);
             }
             File.WriteAllText(report, "PASS: four parent combinations; provider availability; ESP/mod agreement; load order; idempotence; disable transitions; missing/shadowed patch refusal; transactional backup; new Ordinator playthrough enables patch and starts with empty saves; source profile/saves unchanged; actual installed masters validated. No live profiles or saves modified by tests.");
+            passed = true;
         }
-        catch (Exception e) { File.WriteAllText(report, "FAIL: " + e); Environment.ExitCode = 1; }
+        catch (Exception e) { File.WriteAllText(report, "FAIL: " + e + (fixture != null ? Environment.NewLine + "Fixture kept at " + fixture : "")); Environment.ExitCode = 1; }
+        // A failing fixture always stays for inspection. A passing one goes unless the caller
+        // asked to keep it. Cleanup runs outside the try so that a locked or undeletable file
+        // cannot turn a real pass into a FAIL report or a nonzero exit code.
+        if (!passed) return;
+        if (keepFixture) { File.AppendAllText(report, Environment.NewLine + "Fixture kept at " + fixture); return; }
+        try { Remove(fixture); }
+        catch (IOException e) { File.AppendAllText(report, Environment.NewLine + "Fixture could not be removed: " + fixture + " (" + e.Message + ")"); }
+        catch (UnauthorizedAccessException e) { File.AppendAllText(report, Environment.NewLine + "Fixture could not be removed: " + fixture + " (" + e.Message + ")"); }
     }
 }
